When the surface plot cannot be drawn, because the sensitivity selection is invalid, the slice holds no cases or no surface variable is chosen, the view model keeps the bitmap, points and colour range of the last surface that worked. Picking another superimposed variable in a slice with no data then relabels points from that older slice. In all three situations the plot should go back to an empty state: a black image at the current resolution, no points and a 0 to 1 range. Error messages, and surfaces that can be drawn, should stay as they are.

There are three ways the plot ends up with nothing to draw, and none of them cleans up properly. Redraw sets an error and returns when the selector status is not Ok. BuildSurfacePlane sets SurfacePlane to null and returns when the chosen surface variable has no Path. It does the same, with ErrorNoData set first, when the sliced cases hold no data. The comment above that last check admits the consequence: the bitmap and Points keep their previous content.

SurfacePlane is only one part of what the view model holds. Image, Points, SurfaceMinimum, SurfaceMaximum and the private SelectedCases all describe the same surface, and they are all brought up to date only on the successful path. Setting the plane to null therefore leaves the other parts describing a selection the user has already left. On an invalid selection even the plane survives, because Redraw returns before anything touches it.

How visible this is depends on how the view treats a plot error, which I would have to check. It may cover the plot with the message. I do not want to rely on that, because the missing-variable path sets no error at all. There the old picture remains with nothing to say that it is out of date.

SelectedCases is the part that worries me most. UpdatePointsLabels clears the points only when the status is not Ok or SelectedCases is null. After a slice with no data the status is still Ok and SelectedCases still holds the earlier lists, so the guard lets the call through. Choosing another superimposed variable then labels points from cases outside the current slice. If the new axis has more steps than the old one, the lookup by index probably runs past the end of the older lists and throws.

Take a first selection of three by three steps with values that give a range of 100 to 500. It leaves nine points, a coloured bitmap and that range. The user then pins another dimension to a value with no cases. Under the present lines ErrorNoData is set and the plane becomes null, while the nine points, the coloured pixels and 100 to 500 all stay. Under the new lines the same error is set, Points becomes an empty list, the pixels are all black and the range reads 0 to 1.

The remedy I want is one method, ClearSurface, that resets every part together, called from all three early exits. Repeating the resets at each exit would be shorter to begin with, but that is how the current gap arises: each exit remembers one item and forgets the rest. With a single method, anything later added to the surface state has an obvious place to be reset.

Another option is to leave the state alone and tighten the guard in UpdatePointsLabels, for instance by comparing list sizes with the axes. That would stop an index error, but two slices of the same size would still pass, and the labels would still be wrong. Dropping SelectedCases when its slice stops being current removes the cause. The existing null check then does the right thing, and ClearSurface can get its empty point list simply by calling UpdatePointsLabels.

For the blank picture I choose black. DrawImage already paints cells without a value black, so a surface with no values at all should look the same. In the Bgr32 format a zero int is a black pixel, which means a fresh int array of the right length is all that WritePixels needs. I considered setting Image to null, but a view bound to it may expect a bitmap at all times, and the constructor's early call to CreateImage suggests as much.

The size of the blank needs care as well. CreateImage returns early when the bitmap already matches Resolution and otherwise replaces it, setting ImageRect to suit. ClearImage calls it first, so the array, the rectangle and the stride agree. It also means that a Resolution changed from 200 to 100 while nothing can be drawn is honoured, where at present the image would stay at 200 until the next surface succeeds. It covers a Redraw that arrives before any bitmap exists, too.

The colour range has to go somewhere sensible. FindMinMax already answers 0 and 1 when every cell is empty, so I reuse that answer and give the two numbers names shared by both places. The out values for that case do not change, which matters because OptimizationSurfacePlotViewModel calls FindMinMax too. One small visible effect is that a plot whose very first selection is unusable reports 0 to 1 instead of two zeros.

In ClearSurface the plane is set to null before the range changes. The drawing path uses the same order so that observers of the plane do not see old data with a new range, and I see no reason to differ. The error message is set before the clearing in both exits that have one, and the clearing does not touch it.

BuildSimulationsPoints slices the same cases by the same fixed dimensions and the same axes that BuildSurfacePlane has just used. It also has its own status check, which returns with the old SelectedCases intact. Since the point of this work is that the labels and the image always share a slice, I assign the lists already at hand and let that method go. The labels on a drawn surface come out the same, because the inputs to the slicing are identical. A surface that draws also skips one redundant pass over the cases.

I leave the title and axis labels in Properties alone. They are written only when a surface is built, so after a clear they still carry the last text. For a slice with no data the variable in the title is usually still the selected one, and blanking text that the user can edit in the dialog would be a separate decision. I would rather say so than quietly widen the scope.

A test should draw a surface, move to a slice with no cases, and check that ErrorNoData is set, Points is empty, the range is 0 to 1 and every pixel is zero. It should then switch the superimposed variable and see Points still empty, with no exception. The same checks, minus the no-data error, belong to an invalid status and to a null surface variable. Going back to the first selection should restore its points and range, and calling FindMinMax on an array of only double.MaxValue should still give 0 and 1.

@@ -5,7 +5,9 @@
  * are coloured between a rounded minimum and maximum and written into a WriteableBitmap exposed as
  * Image. A second pass makes one ImagePlotPoint per grid cell, labelled with the superimposed
  * variable. Changing that variable only relabels points, while changing the surface variable calls
- * Update. The properties dialog edits a clone, which is applied on OK.
+ * Update. The properties dialog edits a clone, which is applied on OK. When the current selection
+ * cannot be drawn, the image, the points and the colour range are reset together, so nothing of an
+ * earlier selection is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,13 @@
             set { Set(ref _surfacePlane, value); }
         }
 
+        /// <summary>
+        /// Colour range used when there is no value to derive one from. The two ends must differ,
+        /// as they do for every range that FindMinMax returns.
+        /// </summary>
+        private const double EmptyRangeMinimum = 0.0;
+        private const double EmptyRangeMaximum = 1.0;
+
         private double _surfaceMinimum;
         public double SurfaceMinimum
         {
@@ -135,6 +144,8 @@
             if (SelectorViewModel.Status != SensitivitySelectorViewModel.SelectionStatus.Ok)
             {
                 SetPlotError(GetSensitivitySelectionErrorMessage(SelectorViewModel.Status));
+                // Whatever was drawn before belongs to a selection that no longer applies.
+                ClearSurface();
                 return;
             }
 
@@ -145,7 +156,8 @@
         {
             if (SelectedSurfaceVariable?.Path == null)
             {
-                SurfacePlane = null;
+                // No error is shown in this case, so an old surface would look like a current one.
+                ClearSurface();
                 return;
             }
 
@@ -157,12 +169,12 @@
                 .Select(x => Tuple.Create(x.Model, ((SensitivitySelectorViewModel.FixedDimensionOption) x.SelectedOption).Index));
             var cube = HyperCube.GetSection(Results.SensitivityCases, dims);
             var lines = HyperCube.To2D(cube, xAxisDimension, yAxisDimension);
-            // With no cases in the slice, the error is set and the surface cleared, but the bitmap
-            // and Points keep their previous content.
+            // With no cases in the slice, the error is set and everything that was drawn for the
+            // previous slice is cleared, including the cases behind the point labels.
             if (HyperCube.HasAnyData2D(lines) == false)
             {
                 SetPlotError(ErrorNoData);
-                SurfacePlane = null;
+                ClearSurface();
                 return;
             }
 
@@ -221,8 +233,45 @@
             CreateImage();
             DrawImage();
 
-            BuildSimulationsPoints();
+            // The points use the very slice the surface was built from, so each point lines up
+            // with a grid cell.
+            SelectedCases = lines;
             UpdatePointsLabels();
+        }
+
+        /// <summary>
+        /// Puts the plot into its empty state: no surface data, the default colour range, no points
+        /// and a black image. Every path that cannot draw the current selection ends here.
+        /// </summary>
+        private void ClearSurface()
+        {
+            // The plane goes first, as in BuildSurfacePlane, so its observers never see old data
+            // together with the new range.
+            SurfacePlane = null;
+            SurfaceMinimum = EmptyRangeMinimum;
+            SurfaceMaximum = EmptyRangeMaximum;
+
+            // Without cases UpdatePointsLabels produces an empty list, both now and when the
+            // superimposed variable is changed later.
+            SelectedCases = null;
+            UpdatePointsLabels();
+
+            ClearImage();
+        }
+
+        /// <summary>
+        /// Paints the whole bitmap black, the colour DrawImage uses for cells without a value.
+        /// </summary>
+        private void ClearImage()
+        {
+            // The resolution may have changed since the last surface was drawn, so the bitmap and
+            // ImageRect are brought up to date before anything is written.
+            CreateImage();
+
+            // A zero int is a black pixel in Bgr32, so a new array needs no filling.
+            var size = Properties.Resolution;
+            var blankData = new int[size * size];
+            _image.WritePixels(ImageRect, blankData, size * 4, 0);
         }
 
         private void CreateImage()
@@ -292,32 +341,16 @@
         }
 
         /// <summary>
-        /// Holds cases as [x][y] lists of cases; it stays null until BuildSimulationsPoints first
-        /// succeeds.
+        /// Holds the cases of the drawn surface as [x][y] lists of cases. It is null until a surface
+        /// has been drawn, and again whenever ClearSurface has run, so it never outlives the slice
+        /// it was taken from.
         /// </summary>
         private List<List<List<SensitivityCase>>> SelectedCases { get; set; }
 
-        private void BuildSimulationsPoints()
-        {
-            if (SelectorViewModel.Status != SensitivitySelectorViewModel.SelectionStatus.Ok)
-            {
-                return;
-            }
-
-            var xAxisDimension = SelectorViewModel.XAxisDimension;
-            var yAxisDimension = SelectorViewModel.YAxisDimension;
-
-            var dims = SelectorViewModel.Dimensions
-                .Where(x => x.SelectedOption is SensitivitySelectorViewModel.FixedDimensionOption)
-                .Select(x => Tuple.Create(x.Model, ((SensitivitySelectorViewModel.FixedDimensionOption) x.SelectedOption).Index));
-            // Uses the same slicing as BuildSurfacePlane, so each point lines up with a grid cell.
-            SelectedCases = HyperCube.To2D(HyperCube.GetSection(Results.SensitivityCases, dims), xAxisDimension, yAxisDimension);
-        }
-
         private void UpdatePointsLabels()
         {
-            // With an invalid selection or no cases yet, the points are cleared rather than left
-            // stale.
+            // With an invalid selection or no drawn surface, the points are cleared rather than
+            // left stale.
             if (SelectorViewModel.Status != SensitivitySelectorViewModel.SelectionStatus.Ok || SelectedCases == null)
             {
                 Points = new List<ImagePlotPoint>();
@@ -386,8 +419,8 @@
             // If every cell is empty, a default range of 0 to 1 is used.
             if (values.IsEmpty())
             {
-                rmin = 0.0;
-                rmax = 1.0;
+                rmin = EmptyRangeMinimum;
+                rmax = EmptyRangeMaximum;
                 return;
             }
             var dataMin = values.Min();
